The quality screens open many tabs side by side, but the strip offers no keyboard way to move between them. Users typing in a tab should be able to press Ctrl+Tab and Ctrl+Shift+Tab to reach the next or previous tab, wrapping at the ends.

The strip's own description covers how tabs are created, selected and closed, and says nothing of moving between tabs that are already open. Tabs pile up quickly: the account, phase and utensil lists, for example, all open edit tabs from within themselves. Someone filling in one tab who wants to look at another probably has to leave the keyboard for the mouse. Ctrl+Tab is the usual Windows shortcut for this, and the strip is the natural owner because it holds both Items and SelectedItem.

I override ProcessCmdKey instead of handling KeyDown. Windows Forms passes a command key from the focused control up through its parents, so the strip gets it while the user is inside a hosted control; a KeyDown handler on the strip would only see keys when the strip itself has focus. I copy Items into a list with the same kind of foreach that CloseTab uses, which keeps the position arithmetic on an ordinary List. Every FATabStripItem takes part, because a plain item is just as selectable by the user.

Take three tabs A, B and C with C selected. Today the strip does nothing of its own with Ctrl+Tab. With the override, the index is 2, so forward gives (2 + 1) % 3 = 0 and selects A, while backward gives (2 + 2) % 3 = 1 and selects B. From A, backward gives 2 and wraps to C. With a single tab, or when the selected item is not in the list, the key falls through to the base class, as does every other key. After the switch I focus the newly selected item, since otherwise focus could land outside the strip once the old tab is hidden, and the next press would not reach it.

One consequence is that a hosted grid or nested tab control no longer receives these two combinations while at least two tabs are open; whether any screen relies on them still has to be checked. A test should pin down both directions, the wrap at each end, and the single-tab case leaving the selection alone. The class description also gains a sentence about the shortcuts.

@@ -6,7 +6,7 @@
  * opens a new tab. Per-record tabs for phases, job history, reports and check plans are found with
  * FindAllTab and matched on the record they show. Each new tab wraps a control built with this
  * strip and the data source, gets an icon, and is added, focused and selected; CloseTab removes
- * and disposes the tab for a control.
+ * and disposes the tab for a control. Ctrl+Tab and Ctrl+Shift+Tab move through the open tabs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -158,6 +158,36 @@
     }
 
 
+    /// <summary>
+    /// Ctrl+Tab selects the next tab in Items order and Ctrl+Shift+Tab the previous one, wrapping
+    /// at both ends. Command keys bubble up from the focused control, so this also works while the
+    /// user is inside a tab. With fewer than two tabs the key is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool forward = keyData == (Keys.Control | Keys.Tab);
+      if (forward || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+      {
+        List<FATabStripItem> items = new List<FATabStripItem>();
+        foreach (FATabStripItem item in this.Items)
+        {
+          items.Add(item);
+        }
+        int index = items.IndexOf(this.SelectedItem);
+        if (index >= 0 && items.Count > 1)
+        {
+          // Stepping Count - 1 places forward is one place back, without a negative index.
+          FATabStripItem target = items[(index + (forward ? 1 : items.Count - 1)) % items.Count];
+          this.SelectedItem = target;
+          // Keeps the focus inside the strip, so the next key press arrives here again.
+          target.Focus();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+
     // Apertura della scheda ViewAccount
     public void OpenViewAccount(DLKitDataSource dataSource, JobQualityProductionAccountCollection accountCollection)
     {
